The topsoil adjustment panel outlives the project it was opened in. The command builds its panel the first time it runs and shows that same panel on every later run, even after the user has moved on to a different project. Whatever the panel still holds from the first project is then offered while the second one is current, so an adjustment can be based on the wrong job. Opening the command in another project should start with a fresh panel. Opening it again within the same project must keep the panel and its state, as it does today.

Execute creates an AdjustTopsoilUI only when m_oUI is null, and nothing in that method ever sets the field back. The comment there states the intent plainly: later executions only show the panel again and keep its state. That is sensible while the user works in one project, but the condition never asks which project the state came from. One panel therefore serves every project that is opened while this command object lives.

The command already learns about project changes, because UpdateTool receives CurrentProject. At present it uses that argument only to decide whether the tool is enabled and then forgets it. The two halves never meet: one method knows the project and the other decides whether to reuse the panel. I want UpdateTool to remember the project it was last given, and Execute to remember which project was current when the panel was built.

Take two projects, A and B. Today UpdateTool(A) followed by Execute builds a panel, and UpdateTool(B) followed by Execute finds m_oUI set and shows the panel from A. With the new condition the second Execute sees that B is not the project recorded for the panel, discards the old panel, builds another one and records B. If the second UpdateTool passes A again, the references match and the same panel comes back with its state, exactly as now.

I considered discarding the panel inside UpdateTool as soon as the project differs. That method is probably called often, as part of refreshing the toolbar, and destroying a control there could pull it away while it is on screen. It would also throw away A's panel when the user merely passes through B and returns to A without opening the command. Deciding in Execute avoids both. Another route would be to ask AdjustTopsoilUI to reload itself, but that relies on a reset it may not offer, whereas constructing it is something this command already does.

The null project needs a deliberate choice. When UpdateTool passes null the tool is disabled, yet Execute could still be reached by another route, since the command can be run by its key. In that case I leave an existing panel alone, because there is no other project it could be mistaken for, and building a panel with no project open might not be safe. So A, then null, then Execute shows the same panel as today, and A, null, A also keeps it. A panel built before any project has been reported is replaced once a project is known, which costs one rebuild at most.

Discarding means more than clearing the field. The old panel is a control with a window handle and probably event subscriptions, so it should be disposed. I clear m_oUI and the recorded project before calling Dispose, so that nothing reaches a half-disposed panel through the command, and so that a constructor failure afterwards leaves the field null and the next run free to try again. I compare with ReferenceEquals because the question is whether it is the same project object, whatever equality UIProject may define.

Two things outside this class still have to be checked. ShowCommand has to accept a different panel instance from the one it showed before; it probably takes it from the command each time. The program should also pass the same UIProject object for as long as a project stays open, otherwise the panel would be rebuilt too eagerly. The command also holds on to the earlier project until its next run in another one, which seems acceptable, as the old panel probably refers to it anyway.

A test should pin down four sequences: A then A gives the same panel instance, A then B gives a new one and leaves the first disposed, A then null gives the same instance, and A, B, A with no run under B also keeps the first panel. The enabled state of the tool should be asserted alongside, since it must still follow only whether CurrentProject is null.

@@ -1,8 +1,9 @@
 /*
  * Defines a takeoff command that creates its topsoil-adjustment panel on first execution and shows
- * it, exposing that panel as the command's UI. Its name and caption come from resources looked up
- * by the command key. Its toolbar tool is enabled only while a project is open. Tool clicks are
- * passed on to the panel, so Execute must run before any click arrives.
+ * it, exposing that panel as the command's UI. The panel is reused while the same project is
+ * current and built anew when the command runs in another one. The command's name and caption come
+ * from resources looked up by the command key. Its toolbar tool is enabled only while a project is
+ * open. Tool clicks are passed on to the panel, so Execute must run before any click arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         private static String m_sCommandKey = "AdjustTopsoilCmd";
 
         private AdjustTopsoilUI m_oUI;
+
+        /// <summary>
+        /// The project last reported to UpdateTool, null while none is open.
+        /// </summary>
+        private UIProject m_oCurrentProject;
+
+        /// <summary>
+        /// The project that was current when m_oUI was built.
+        /// </summary>
+        private UIProject m_oPanelProject;
 
         public AdjustTopsoilCmd()
         {
@@ -87,13 +98,38 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // The panel is built once and reused, so later executions only show it again and keep
-            // its state.
+            // The panel is reused within one project, so later executions there only show it again
+            // and keep its state. Another project must not see that state and gets a new panel.
+            if (IsPanelOfOtherProject())
+            {
+                DiscardPanel();
+            }
             if (m_oUI == null)
             {
                 m_oUI = new AdjustTopsoilUI(this);
+                m_oPanelProject = m_oCurrentProject;
             }
             ShowCommand();
+        }
+
+        /// <summary>
+        /// True if a project is open and the existing panel was not built for it. Without an open
+        /// project the panel is left as it is.
+        /// </summary>
+        private bool IsPanelOfOtherProject()
+        {
+            return m_oUI != null
+                && m_oCurrentProject != null
+                && !Object.ReferenceEquals(m_oCurrentProject, m_oPanelProject);
+        }
+
+        private void DiscardPanel()
+        {
+            // The fields are cleared first, so the command never exposes a disposed panel.
+            AdjustTopsoilUI oOldUI = m_oUI;
+            m_oUI = null;
+            m_oPanelProject = null;
+            oOldUI.Dispose();
         }
 
         public override Brimeto.Sdk.UserInterfaces.IRasterBitmap ImageSmall
@@ -103,6 +139,9 @@
 
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
+            // Execute compares this with the project its panel was built for.
+            m_oCurrentProject = CurrentProject;
+
             // A null current project disables the tool.
             Tool.SharedProps.Enabled = CurrentProject != null;
         }
